The tests for the project XML, the tools file and the trace report say the same things at length. Every check on a table read back repeats the same projection of columns to names and cells to values. Both sides of the tools comparison spell out the same "name|path" format. The report test buries its report checks under setup for the opener script, the PATH swap with its restore, and a polling loop. These tests should read as what they check, with the mechanics written once. Every existing assertion must stay exactly as strict as it is today.

The round-trip test for GenerateXml and OpenXmlFile ends with six assertions. Three of them project a row to its cell values with `Cells.Select(oCell => oCell.Value)`. Two of them project a table to its column names with `Columns.Select(oColumn => oColumn.ColumnName)`. The only thing that changes between these lines is which table or row is inspected, and the expected array, yet each line repeats the lambda. Someone adding a check for a third table would copy the same lambda again. Nothing is wrong with the checks. The noise is in how the actual values are built.

I want two small private static helpers beside NewTable. ColumnNames takes a Table and returns its column names in order. CellValues takes a Row and returns its cell values in order. NewTable is where the test builds tables from plain string arrays, so the reverse direction, from a table back to plain strings, belongs next to it. The file's header describes the cells as string cells, and NewTable fills `Value` from a string. So I return `IEnumerable<string>`, and that still compiles against the `new[] { ... }` string arrays in Assert.Equal.

Take the second Customer row as an example. Today `oRead.Tables[0].Rows[1].Cells.Select(oCell => oCell.Value)` yields "2", "Bob". With the helper, `CellValues(oRead.Tables[0].Rows[1])` yields the same "2", "Bob" in the same order. The empty table's single row still goes through `Rows.Single()`, so the check that exactly one blank row exists survives. Only the projection that follows it moves into the helper. The assertion on table names, `oRead.Tables.Select(oTable => oTable.TableName)`, occurs once. I leave it alone, because a helper for a single use would only hide it.

The tools test does the same thing on both sides of one comparison. `oTool => oTool.Name + "|" + oTool.Path` appears once for the saved collection and once for what GetExternalTools returns. If someone changes the format on one side and not the other, the assertion fails for a reason unrelated to SaveTools. A ToolText helper that returns name, bar and path removes that risk. `aTools.Select(ToolText)` and `GetExternalTools(...).Select(ToolText)` then read as "compare the tools as text". The tool named "Query & Co" at "/opt/query tool/run" gives "Query & Co|/opt/query tool/run" either way. The escaping check that the comment describes is exactly as strict as before. The DirectoryNotFoundException check for the missing folder is untouched.

The larger simplification is in BuildXsltReportWritesTheReportWithTheMaskedPasswordAndOpensIt. Before it reaches the traces, the test writes a shell script named xdg-open into the temp folder. It then gives the script the user execute bit, saves PATH, and puts the folder in front of it. Afterwards it wraps the report call in try/finally so PATH comes back. After the report assertions it polls in a loop, up to 100 times with a 100 ms sleep, for a file named opened. Nothing about the report itself is in those lines. They are the harness that lets the test see that the report was opened. Mixed in with the traces and properties, they make the test hard to scan. Any future report test that needs the opener would have to copy all of it, including the finally block that keeps PATH from leaking into other tests.

I move that harness into RunWithOpenerFirstOnPath, which takes the TempFolder and an Action. It writes the same script text with the same escaping and sets the same UnixFileMode flags. It reads PATH and sets it to `oFolder.Folder + ":" + sPath` exactly as now. It runs the action inside try and restores PATH in finally. The test then calls it with a lambda around `new ManageXsltReport().BuildXsltReport(aTraces, oProperties, oFolder.Folder)`. The restore is now in the helper, so it cannot be forgotten by a test that copies only half the pattern.

I considered splitting this into two helpers, one that installs the script and one that scopes PATH. The script only makes sense when its folder is first on PATH, and scoping PATH only matters for this opener. Two helpers would invite a caller to use one without the other. Keeping them together ties the two halves to one call, just as the inline code ties them to one test today. I also considered an IDisposable that restores PATH on dispose. That would need a new type, and it is heavier than an Action for the one call that exists now. The try/finally in the helper keeps the file's existing style.

One ordering changes. Today PATH is modified before the TraceCollection and Properties objects are built, and with the helper it is modified after. Building those objects touches neither PATH nor the file system, so nothing observable differs. The script is still in place and PATH is still altered for the whole BuildXsltReport call. PATH is still restored before any assertion runs, as it is now.

The polling loop moves into WaitForFile, which takes a path. It keeps the exact bound, `iWait < 100`, and the exact `Thread.Sleep(100)`, so the wait is still at most about 10 s. It keeps the early exit when the file exists. It returns nothing. The assertion that follows is what fails if the file never appears, and I want it to fail the same way. If the opener never writes its file, `File.ReadAllText(oFolder.File("opened"))` still throws and the test still fails. Returning a bool and asserting on it would add a new assertion with a different failure message. That is a change of behaviour and not a refactor.

The comments have to follow the code. The comment above the script and the one on the PATH separator move into the helper with the lines they describe. The comment about restoring PATH if the report throws becomes part of the helper's summary. The new one-line comment at the call site says that the report runs with a script first on PATH and that PATH comes back afterwards. The comment above the wait no longer gives the 100 × 100 ms figure, since that detail now sits in WaitForFile's summary. The stylesheet comment, which points at the next test, is still true and stays.

Nothing here is observable to the code under test. ManagementIO, ManagementXml and ManageXsltReport receive the same arguments in the same order. Each assertion compares the same expected values against the same actual sequences, now produced through a helper. The single `class="error"` match, the masked password, the absence of "secret" and the path passed to the opener are all checked exactly as before.

Edge cases are those of the helpers. If a Row had a null Cells list or a Table had null Columns, the lambdas would throw today and the helpers will throw the same way. If the Action passed to RunWithOpenerFirstOnPath throws, the finally still restores PATH and the exception propagates to xUnit unchanged, as with the inline try today. If the script cannot be written or made executable, the helper throws before PATH is touched, so no restore is needed. That is also the case today, where those lines run before PATH is read.

What must still hold after the change is what the tests already pin down. The Customer row round-trips "Ann Lee, 1/2 <b> 20°" intact. The column name "Full Name" comes back as "Full_Name". The Empty table yields one row of two empty strings. The tools come back in saved order with the same text. The opener receives the full path of Report.html. Each of these assertions remains, and the helpers only shorten how the actual side is built.

@@ -76,13 +76,13 @@
             Project oRead = new ManagementXml().OpenXmlFile(oFolder.File("project.xml"));
             Assert.Equal(new[] { "Customer", "Empty" }, oRead.Tables.Select(oTable => oTable.TableName));
             // The column name read back is the schema form Full_Name, not the original name.
-            Assert.Equal(new[] { "Id", "Full_Name" }, oRead.Tables[0].Columns.Select(oColumn => oColumn.ColumnName));
-            Assert.Equal(new[] { "1", "Ann Lee, 1/2 <b> 20°" }, oRead.Tables[0].Rows[0].Cells.Select(oCell => oCell.Value));
-            Assert.Equal(new[] { "2", "Bob" }, oRead.Tables[0].Rows[1].Cells.Select(oCell => oCell.Value));
+            Assert.Equal(new[] { "Id", "Full_Name" }, ColumnNames(oRead.Tables[0]));
+            Assert.Equal(new[] { "1", "Ann Lee, 1/2 <b> 20°" }, CellValues(oRead.Tables[0].Rows[0]));
+            Assert.Equal(new[] { "2", "Bob" }, CellValues(oRead.Tables[0].Rows[1]));
             // A table with no rows is written as one blank row, so that its columns stay.
-            Assert.Equal(new[] { "Code", "Label" }, oRead.Tables[1].Columns.Select(oColumn => oColumn.ColumnName));
+            Assert.Equal(new[] { "Code", "Label" }, ColumnNames(oRead.Tables[1]));
             // The blank row's cells come back as empty strings.
-            Assert.Equal(new[] { "", "" }, oRead.Tables[1].Rows.Single().Cells.Select(oCell => oCell.Value));
+            Assert.Equal(new[] { "", "" }, CellValues(oRead.Tables[1].Rows.Single()));
         }
 
         [Fact]
@@ -121,6 +121,22 @@
             return oTable;
         }
 
+        /// <summary>
+        /// The column names of a table, in order, so that assertions compare plain strings.
+        /// </summary>
+        private static IEnumerable<string> ColumnNames(Table oTable)
+        {
+            return oTable.Columns.Select(oColumn => oColumn.ColumnName);
+        }
+
+        /// <summary>
+        /// The cell values of a row, in order, so that assertions compare plain strings.
+        /// </summary>
+        private static IEnumerable<string> CellValues(Row oRow)
+        {
+            return oRow.Cells.Select(oCell => oCell.Value);
+        }
+
         #endregion
 
         #region Keywords and tools
@@ -153,9 +169,17 @@
             oXml.SaveTools(aTools, oFolder.File("tools.xml"));
 
             // Names and paths come back in the same order with the same text.
-            Assert.Equal(aTools.Select(oTool => oTool.Name + "|" + oTool.Path), oXml.GetExternalTools(oFolder.File("tools.xml")).Select(oTool => oTool.Name + "|" + oTool.Path));
+            Assert.Equal(aTools.Select(ToolText), oXml.GetExternalTools(oFolder.File("tools.xml")).Select(ToolText));
             // SaveTools does not create a missing folder; it throws DirectoryNotFoundException.
             Assert.Throws<DirectoryNotFoundException>(() => oXml.SaveTools(aTools, oFolder.File("missing/tools.xml")));
+        }
+
+        /// <summary>
+        /// A tool as "name|path", so that saved and loaded tools are compared by the same text.
+        /// </summary>
+        private static string ToolText(Tool oTool)
+        {
+            return oTool.Name + "|" + oTool.Path;
         }
 
         #endregion
@@ -169,14 +193,6 @@
             // The stylesheet is copied into the folder passed to BuildXsltReport; the next test
             // shows that without it no HTML report is written.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Reports", "Report.xslt"), oFolder.File("Report.xslt"));
-            // A stand-in for the desktop's opener, first on PATH, writes down the file it was given.
-            File.WriteAllText(oFolder.File("xdg-open"), "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/opened\"\n");
-            // The script needs the execute bit to be run from PATH.
-            File.SetUnixFileMode(oFolder.File("xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            string sPath = Environment.GetEnvironmentVariable("PATH");
-            // Putting the folder first on PATH makes this script the one that is found; ":" is the
-            // Unix PATH separator.
-            Environment.SetEnvironmentVariable("PATH", oFolder.Folder + ":" + sPath);
             TraceCollection aTraces = new TraceCollection
             {
                 new NET2CsSQL.Trace.Trace { Request = "CREATE TABLE [Clients] ([Id] int)", Value = "succes ." },
@@ -185,15 +201,9 @@
             // The connection string holds a password so the masking can be checked.
             Properties oProperties = new Properties { DataSource = "shop.db", ConnectionString = "Data Source=shop.db;Password=secret" };
 
-            try
-            {
-                new ManageXsltReport().BuildXsltReport(aTraces, oProperties, oFolder.Folder);
-            }
-            finally
-            {
-                // PATH is restored even if the report throws, so other tests are not affected.
-                Environment.SetEnvironmentVariable("PATH", sPath);
-            }
+            // The report runs with a script first on PATH that writes down the file it was given;
+            // PATH is restored afterwards even if the report throws.
+            RunWithOpenerFirstOnPath(oFolder, () => new ManageXsltReport().BuildXsltReport(aTraces, oProperties, oFolder.Folder));
 
             string sHtml = File.ReadAllText(oFolder.File("Report.html"), Encoding.Latin1);
             Assert.Contains("CREATE TABLE [Clients] ([Id] int)", sHtml);
@@ -203,12 +213,8 @@
             // The password value is replaced by five asterisks, and the raw value appears nowhere.
             Assert.Contains("password=*****", sHtml, StringComparison.OrdinalIgnoreCase);
             Assert.DoesNotContain("secret", sHtml);
-            // The opener runs as a separate process, so the test waits up to 100 × 100 ms, which
-            // is 10 s, for it to write its file.
-            for (int iWait = 0; iWait < 100 && !File.Exists(oFolder.File("opened")); iWait++)
-            {
-                Thread.Sleep(100);
-            }
+            // The opener runs as a separate process, so the test waits for it to write its file.
+            WaitForFile(oFolder.File("opened"));
             // The opener received the full path of Report.html as its argument.
             Assert.Equal(oFolder.File("Report.html"), File.ReadAllText(oFolder.File("opened")).Trim());
         }
@@ -239,6 +245,43 @@
             Assert.DoesNotContain("secret", File.ReadAllText(oFolder.File("Traces.xml")));
         }
 
+        /// <summary>
+        /// Writes a script named xdg-open into oFolder that records the path it is given in a
+        /// file named opened, puts oFolder first on PATH while aAction runs, and restores PATH
+        /// afterwards, even if aAction throws, so other tests are not affected.
+        /// </summary>
+        private static void RunWithOpenerFirstOnPath(TempFolder oFolder, Action aAction)
+        {
+            // The script writes down the file it was given, in a file beside itself.
+            File.WriteAllText(oFolder.File("xdg-open"), "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/opened\"\n");
+            // The script needs the execute bit to be run from PATH.
+            File.SetUnixFileMode(oFolder.File("xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string sPath = Environment.GetEnvironmentVariable("PATH");
+            // Putting the folder first on PATH makes this script the one that is found; ":" is the
+            // Unix PATH separator.
+            Environment.SetEnvironmentVariable("PATH", oFolder.Folder + ":" + sPath);
+            try
+            {
+                aAction();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", sPath);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 100 × 100 ms, which is 10 s, for sFile to exist, returning as soon as it
+        /// does. The caller's own assertions fail if it never appears.
+        /// </summary>
+        private static void WaitForFile(string sFile)
+        {
+            for (int iWait = 0; iWait < 100 && !File.Exists(sFile); iWait++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         #endregion
     }
 }
